When the server refuses an update, the code that turns its reply into a log line exists twice: once for type updates and once for tangible updates. The two copies do the same job under different local names and differ only in one word of the message. Anyone who changes how a refusal is reported has to find and alter both, and they can easily drift apart. Refusals should be reported from a single place. The logged texts, and what each update does after a refusal or a success, must stay exactly as they are today.

Both places begin the same way. Once the reply contains a statusCode, they read statusCode and statusMessage as strings and switch on the code. A "401" logs "username/password invalid". Anything else logs the code, then " error updating type " or " error updating tangible ", then the server's message. The only real difference is the noun. One copy calls the message response2 and the other statusMsg, which hides how alike they are.

The cause is simply that the reply format is shared while the reading of it is not. If a second code ever deserves its own text, say one for a locked record, it has to be added twice, and nothing in the code points from one copy to the other. I want one method that knows what a refusal looks like and how it is worded, with the caller supplying only what was being updated.

I take the parsed reply and a subject word as parameters and leave the Contains check at each call site. The alternative is a method that also tests for statusCode and returns a bool, but the two sites branch differently: one returns false, the other calls onComplete only in the else branch. Keeping the check where it is leaves that control flow readable in place, and the new method has one job, which is logging. I could also fold the sending of the request into the shared method, but that would need a longer parameter list and would touch far more than the duplicated reporting, so I leave it alone.

With only two outcomes, a switch with a case, a default and two breaks is more ceremony than the decision needs, so the shared method uses a plain if and else. The two forms agree on every string: "401" matches exactly, and everything else falls to the other branch. That includes a null code, which goes to default in the switch and fails the equality test in the if.

Take a refused tangible update whose reply has statusCode "500" and statusMessage "write failed". Today it logs "500 error updating tangible write failed". With the subject "tangible", the shared method joins "500", " error updating ", "tangible", a space and "write failed", which is the same text. The same reply to a type update gives "500 error updating type write failed" both before and after. A reply with "401" and any message logs "username/password invalid" in both cases, and the message is not shown.

One detail is easy to lose. Both copies read statusMessage before they look at the code, even though the 401 branch never uses it. If a reply carried a statusCode but no statusMessage, that read would probably throw, and it would do so for 401 as well. Moving the read into the else branch would look tidier but would quietly change that case, so the shared method reads both values up front in the same order. The string casts stay too, so a code sent as a number is treated as it is now.

The method needs nothing from the instance, so I make it private and static. It holds no state, which means it does not matter which thread a caller runs on. Nothing public changes: the rest of the program creates the database and hands it the bundled tangibles through loadTangibles, and that use has no contact with the reporting of refused updates. The comment above the type update's check says that a 401 is logged as a credentials error and other codes with their message; that remains true, so I leave it.

A test should pin the exact log text for four replies: "401" and one other code, each for a type update and a tangible update. It should also check that a refused tangible update still returns false and that a refused type update still does not call onComplete, while a reply without statusCode does call it. Those checks probably need a stand-in server or a captured log, since the method itself is private. The subject words deserve particular attention, because swapping "type" and "tangible" at the call sites is the one mistake the compiler would not catch.

@@ -365,6 +365,22 @@
     }
 
 
+    /// <summary>
+    /// Logs why the server refused an update. jsonResult must contain a statusCode; 401 is reported
+    /// as a credentials error and any other code together with the server's message. subject names
+    /// what was being updated, for example "type" or "tangible".
+    /// </summary>
+    private static void LogUpdateError(JsonData jsonResult, string subject)
+    {
+        string statusCode = (string)jsonResult ["statusCode"];
+        string statusMessage = (string)jsonResult ["statusMessage"];
+
+        if (statusCode == "401")
+            Debug.Log("username/password invalid");
+        else
+            Debug.Log(statusCode+" error updating "+subject+" "+statusMessage);
+    }
+
     #region TangibleTypeView
 
     /// <summary>
@@ -415,18 +431,7 @@
                 // A statusCode in the reply marks a failure; 401 is logged as a credentials error
                 // and any other code is logged with its message.
                 if (jsonResult.Contains ("statusCode")) {
-                    string statusCode = (string)jsonResult ["statusCode"];
-                    string response2 = (string)jsonResult ["statusMessage"];
-
-                    switch (statusCode) {                       
-                    case "401":
-                        Debug.Log ("username/password invalid");
-                            
-                        break;
-                    default:
-                        Debug.Log(statusCode+" error updating type "+response2);
-                        break;
-                    }
+                    LogUpdateError(jsonResult, "type");
                 } else {
                     onComplete ();
                 }
@@ -462,19 +467,7 @@
         JsonData jsonResult = JsonMapper.ToObject (output);
 
         if (jsonResult.Contains ("statusCode")) {
-            string statusCode = (string)jsonResult ["statusCode"];
-            string statusMsg = (string)jsonResult ["statusMessage"];
-
-            switch(statusCode){
-            case "401":
-
-                Debug.Log("username/password invalid");
-                
-                break;
-            default:
-                Debug.Log(statusCode+" error updating tangible "+statusMsg);
-                break;
-            }            
+            LogUpdateError(jsonResult, "tangible");
             return false;
         }
 
